The lookup's rows come from a collection source built for the current object, but only once, when the control is set up. If the editor is then bound to another object, the dropdown keeps the old object's rows. The lookup should follow the current object, and callers should be able to refresh it on demand.

Today `SetupRepositoryItem` assigns `rItem.DataSource = GetDataSource()`, and `GetDataSource` asks `lookupEditorHelper.CreateCollectionSource(CurrentObject)` for a collection. That runs when the repository item is set up, which is probably once per control. Nothing runs it again when `CurrentObject` changes. If the lookup's rows depend on the owning object, through criteria or a data source property, moving the editor from Order A to Order B leaves B's dropdown showing the rows built for A. The rows change only when the control is rebuilt.

ViewItem probably calls the protected virtual `OnCurrentObjectChanged` whenever the bound object changes, so I override it and rebuild the data source there. I put the rebuild in a public method so a host can also refresh the rows on demand, for example after committing new objects. I reuse `GetDataSource` rather than calling the helper directly, so subclasses that override the data source get the same behaviour. I assign the result to `gridLookup.Properties.DataSource`, since `gridLookup` is the control this editor created and its `Properties` is the repository item that was set up. The other option is to re-run the whole `SetupRepositoryItem`, but that would also rebuild the columns on every object change, which is wasteful and not what is needed.

There are two ordering cases. The known program sets `CurrentObject` in an object initializer before `Setup`, so the override can run while `lookupEditorHelper` is still null. The control may also not exist yet. In both cases the refresh does nothing, and the first data source is assigned later by `SetupRepositoryItem`, as it is today. A subclass that creates a different repository item leaves `gridLookup` null unless `CreateControlCore` ran, so it is unaffected too. The header comment and the comment in `SetupRepositoryItem` should say that the rows are rebuilt when the object changes.

A test should create an editor, call `Setup`, create the control, switch `CurrentObject`, and check that `Properties.DataSource` is a new collection. It should also check that setting `CurrentObject` before `Setup` does not throw.

@@ -3,7 +3,7 @@
  * builds the lookup helper that the later creation and setup steps read. The helper's editor mode
  * chooses between a searchable and a plain grid lookup. Its lookup list view model supplies the
  * columns and display member, and a collection source built for the current object supplies the
- * rows.
+ * rows. The rows are rebuilt whenever the current object changes, or on demand.
  */
 using System;
 using System.Windows.Forms;
@@ -58,8 +58,22 @@
             rItem.DisplayMember = GetDisplayMember();
             GridViewColumnFactory columnFactory = new GridViewColumnFactory();
             columnFactory.PopulateColumns(new ModelLayoutElementCollection(GetColumnInfos().Cast<IModelLayoutElement>()), rItem.View, new RepositoryItemCreator(new RepositoryEditorsFactory(application, objectSpace), false, true), new GridViewOptions(), null);
-            // A new collection source is built for the current object each time this runs.
+            // A new collection source is built for the current object each time this runs; it is
+            // rebuilt again by RefreshDataSource when the current object changes.
             rItem.DataSource = GetDataSource();
+        }
+        protected override void OnCurrentObjectChanged() {
+            base.OnCurrentObjectChanged();
+            RefreshDataSource();
+        }
+        /// <summary>
+        /// Rebuilds the lookup rows for the current object. Does nothing until Setup has run and
+        /// the control has been created.
+        /// </summary>
+        public void RefreshDataSource() {
+            if(gridLookup != null && lookupEditorHelper != null) {
+                gridLookup.Properties.DataSource = GetDataSource();
+            }
         }
         protected virtual object GetDataSource() {
             return lookupEditorHelper.CreateCollectionSource(CurrentObject).Collection;
